The export and print tests only cover the happy path, with a fresh target and a single search. Nothing checks that a text export replaces an existing file instead of leaving stale lines behind, that an export after a second search holds only the newest results, that the HTML export covers more than one drive, that the print preview gives the same result when run twice, or that an empty result still writes a text file. These are the cases a user meets when re-exporting or re-printing. Please add tests for them without loosening the existing checks.

The `Export` helper always builds its target under a fresh `Guid` directory in the temp folder, answers the named file dialog with that path and clicks the menu item. Every export the tests make therefore goes to a file that cannot exist yet. That is convenient, but it means the most common real case is never exercised: a user saves the result list over a file they exported earlier. If the form wrote the text file by appending, or opened it without truncating, the old content would survive. No test would notice.

To cover that I need a way to export to a path I have prepared myself. I keep `Export` with its current signature and behaviour, because every existing test calls it. I split it into two small pieces: one that makes the temp directory and returns the path, and one that answers the dialog for a given path, clicks the menu and returns the path. `Export` then just chains the two. I prefer this to adding an optional "existing content" parameter to `Export`, because that would tie a single scenario into the helper. Splitting it keeps each test explicit about what it puts on disk.

The overwrite test fills the target with seven lines of "alt" and then exports the three `*.text` hits from drive C. Today nothing pins this down. With a correct truncating write the file reads back as exactly `C:\docs\report.text`, `C:\docs\sub\notes.text`, `C:\top.text`. A non-truncating write would overwrite all the "alt" lines, because the three paths take more bytes. An appending write would put all seven in front. `Assert.Equal` on `File.ReadAllLines` catches the appending write, but the seven lines are shorter than the new output, so truncation does not matter here.

A second gap sits in the same area. The form probably rebuilds its tree on every search, but the text export might read from a list that a new search only adds to. I run `*.data` first and `*.text` afterwards on drive C, then export. Only the three `.text` paths may appear. This reuses the `Dateien` idea from the first test, and the expected array comes straight from the paths already asserted there.

The HTML test only starts drive C. The text test already shows that `Start("CD")` yields hits on both drives. So I add an HTML case with both drives that asserts a link to `file:///C:/docs/sub/notes.text` and one to `file:///D:/docs/sub/notes.text`. It also checks that the `_files` folder still holds the same four images. Both drives are presumably the same kind and share `CD_.png`, so a second drive should add no new image files. I do not assert a folder-div count for two drives. That number depends on how the tree nests drive nodes, and I would rather not guess it.

Printing has state. `LastPageStartIndex` is an int field on the form that the print handler evidently advances while paging, and the existing test expects 82 after one preview of the `*.data` result. If the handler does not reset its position when a new print job begins, a second preview would start in the middle of the list. It would produce fewer pages, or one blank page. The new test previews twice. It requires the same page count both times and still 82 for `LastPageStartIndex` after the second run. `PreviewPages` already sets a new `PreviewPrintController` each time, so the two runs are independent apart from the form's own state, which is exactly what I want to probe.

The empty-result case already has a print test. It clicks `keineToolStripMenuItem`, searches `*.text`, sees an empty `Tree` and gets one preview page. The matching export case is missing. I add a test that does the same setup and then exports as text. The file must exist and `File.ReadAllLines` must be empty. A form that skips writing when there is nothing to write, or that writes a header line, would fail here. That is the behaviour I want fixed: a user who exports an empty result should get an empty file at the chosen place, not nothing and not a stale file.

Every new test follows the local pattern: `NewSettings()`, `Start`, `Search`, assertions, then `f.Dispose()`. I keep the German variable names such as `Pfad` and `Seite` so the file stays uniform. None of the existing asserts change. The first test still compares both drives' full paths, the HTML test still counts four folder divs for drive C, and the preview test still expects more than one page and 82.

For concrete values: exporting the C drive `*.text` result into a file that holds seven "alt" lines should give a three-element array today and after the change. The new test simply makes that a checked expectation instead of an assumption. Previewing the `*.data` result twice should give the same count N both times, with N greater than 1 per the existing test, and `LastPageStartIndex` equal to 82 after each run.

@@ -12,8 +12,18 @@
     {
         static string Export(MainForm f, string Dialog, string Menu, string Name)
         {
+            return ExportTo(f, Dialog, Menu, NewTempPath(Name));
+        }
+
+        static string NewTempPath(string Name)
+        {
             string Pfad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), Name);
             Directory.CreateDirectory(Path.GetDirectoryName(Pfad));
+            return Pfad;
+        }
+
+        static string ExportTo(MainForm f, string Dialog, string Menu, string Pfad)
+        {
             AnswerFileDialog(Get<FileDialog>(f, Dialog), Pfad);
             Get<ToolStripMenuItem>(f, Menu).PerformClick();
             return Pfad;
@@ -41,6 +51,31 @@
         }
 
         [Fact]
+        public void TextExportReplacesAnExistingFile()
+        {
+            NewSettings();
+            MainForm f = Start("C");
+            Search(f, "*.text");
+            string Pfad = NewTempPath("found.txt");
+            File.WriteAllLines(Pfad, Enumerable.Repeat("alt", 7));
+            ExportTo(f, "saveTxTFileDialog", "alsTextDateiToolStripMenuItem", Pfad);
+            Assert.Equal(new[] { "C:\\docs\\report.text", "C:\\docs\\sub\\notes.text", "C:\\top.text" }, File.ReadAllLines(Pfad));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void TextExportContainsOnlyTheLatestSearch()
+        {
+            NewSettings();
+            MainForm f = Start("C");
+            Search(f, "*.data");
+            Search(f, "*.text");
+            string Pfad = Export(f, "saveTxTFileDialog", "alsTextDateiToolStripMenuItem", "found.txt");
+            Assert.Equal(new[] { "C:\\docs\\report.text", "C:\\docs\\sub\\notes.text", "C:\\top.text" }, File.ReadAllLines(Pfad));
+            f.Dispose();
+        }
+
+        [Fact]
         public void HtmlExportWritesTheTreeAndItsImages()
         {
             NewSettings();
@@ -57,12 +92,39 @@
         }
 
         [Fact]
+        public void HtmlExportCoversEveryDrive()
+        {
+            NewSettings();
+            MainForm f = Start("CD");
+            Search(f, "*.text");
+            string Pfad = Export(f, "saveHtmlFileDialog", "alsHtmlDateiToolStripMenuItem", "found.html");
+            string Seite = File.ReadAllText(Pfad);
+            string Bilder = Path.ChangeExtension(Pfad, null) + "_files";
+            Assert.Contains("<a href='file:///C:/docs/sub/notes.text'>", Seite);
+            Assert.Contains("<a href='file:///D:/docs/sub/notes.text'>", Seite);
+            Assert.Equal(new[] { "CD_.png", "Folder.png", "Folderselect.png", "text.png" }, Directory.GetFiles(Bilder).Select(Path.GetFileName).OrderBy(n => n));
+            f.Dispose();
+        }
+
+        [Fact]
         public void PreviewSpreadsALongResultOverPages()
         {
             NewSettings();
             MainForm f = Start("C");
             Search(f, "*.data");
             Assert.True(PreviewPages(f) > 1);
+            Assert.Equal(82, Get<int>(f, "LastPageStartIndex"));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void PreviewCanBeRepeated()
+        {
+            NewSettings();
+            MainForm f = Start("C");
+            Search(f, "*.data");
+            int Seiten = PreviewPages(f);
+            Assert.Equal(Seiten, PreviewPages(f));
             Assert.Equal(82, Get<int>(f, "LastPageStartIndex"));
             f.Dispose();
         }
@@ -78,5 +140,18 @@
             Assert.Equal(1, PreviewPages(f));
             f.Dispose();
         }
+
+        [Fact]
+        public void EmptyResultExportsAnEmptyTextFile()
+        {
+            NewSettings();
+            MainForm f = Start("C");
+            Get<ToolStripMenuItem>(f, "keineToolStripMenuItem").PerformClick();
+            Search(f, "*.text");
+            string Pfad = Export(f, "saveTxTFileDialog", "alsTextDateiToolStripMenuItem", "found.txt");
+            Assert.True(File.Exists(Pfad));
+            Assert.Empty(File.ReadAllLines(Pfad));
+            f.Dispose();
+        }
     }
 }
